A reply's operation state of 0 is ambiguous: unauthorized, error and bad-request replies all report 0 with no payload, and a normal reply may also report 0. Callers have to compare the status code themselves, and each of the three failure types repeats the same rule separately.

Keep that rule in one place, let callers ask any reply directly whether it failed, and let them get the shared failure reply for a given status code. Asking for one with Ok or an unknown code should be refused with an exception. Existing replies, their results and their serialized form must stay as they are.

ResponseBase is what callers hold when they do not know the generic response type. It gives them a public Status field, an integer from GetOperationState and a payload from GetResponseData. The integer looks like the natural thing to branch on, and that is where the trouble starts.

UnauthorizedResponse, ErrorResponse and BadRequestResponse all return 0 from GetOperationState and null from GetResponseData. The comment on the unauthorized type admits it: only Status tells that reply apart. Response<TOperationState, T> overrides both accessors too, and its operation state is probably an enum converted to an integer, so 0 is very likely a legitimate value there. A caller reading 0 has learned nothing about whether the request succeeded.

The information does exist, in Status, but each caller has to remember to compare it with Ok first. Nothing on the abstract accessor warns that 0 is overloaded. I want the base type to answer the question itself, and I want the accessor's comment to point to that answer, because the accessor is where the mistake gets made.

The second weakness is that the failure rule has no home. The two overrides are written out three times with identical bodies, and a fourth failure type would need a fourth copy. The types differ only in the Status their constructors assign. An abstract FailureResponse between ResponseBase and the three types can hold both overrides, leaving each type with just its constructor.

The obvious alternative is to return something other than 0 for failures, say -1. That would remove the ambiguity at the source, but it changes a result that existing callers receive today, and some of them may depend on 0. Throwing from GetOperationState on a failure has the same flaw in a harsher form. So the accessors keep their results and the new question sits beside them.

I could also test for the new base class, so that a failure is anything that is a FailureResponse. That is wrong for this design, because Status is a public field on ResponseBase and any subclass can carry a failing one. A Response<TOperationState, T> whose Status has been set to Error is a failed reply even though its class is not a failure class. IsFailure therefore compares Status with Ok and ignores the type.

IsFailure is a method rather than a property on purpose. These types are marked Serializable and exist to travel between server and client, and some serializers write every public readable property. A property could quietly add a member to the reply, whereas a method cannot. It also matches the accessors next to it, which are methods already.

For the same reason FailureResponse declares no fields of its own and carries the Serializable attribute. Runtime binary serialization requires every type in the chain to be marked, so leaving the attribute off the new base would break all three failure types. Status stays declared on ResponseBase, and the concrete type names do not move, so the serialized members should remain what they are. If the program uses a serializer with an explicitly registered type hierarchy, that registration still has to be checked.

The third piece is going from a status code to a reply. The fixed instances are separate static fields, so code holding only a code needs its own switch to pick one. GetFailure does that once, next to the fields. It returns the field values rather than new objects, because the comment there promises that every reader gets the same object, and a fresh ErrorResponse would break that for anyone comparing references. Since the fields are not readonly, reading them at call time also respects a replaced instance.

Ok needs a decision. StatusRequest might look like the matching reply, but it is one shared object whose Data can be assigned later, so handing it out as a generic success reply would pass along somebody else's payload. Returning null would only move the failure further from its cause. GetFailure throws ArgumentOutOfRangeException for Ok, and for any value outside the named members, with the offending status in the exception.

Those unknown values are worth a second look. IsFailure says true for them, because anything that is not Ok should not be treated as success, while GetFailure refuses them because no fixed reply exists. The two answers are compatible: a caller that does not recognise a code should stop, and choosing a substitute such as Error is that caller's decision, not something to hide in the lookup.

Take ResponseBase.Error as an example. Today GetOperationState gives 0 and GetResponseData gives null, and the caller must compare Status by hand. Afterwards both accessors give the same 0 and null, now inherited from FailureResponse, and IsFailure gives true. A Response<TOperationState, T> that never sets Status holds Ok, because Ok is 0, so IsFailure gives false even when its operation state is also 0. GetFailure with ResponseStatus.BadRequest gives the object in the BadRequest field, while GetFailure with ResponseStatus.Ok throws.

That default also marks a limit. A new class derived from FailureResponse that forgets to assign Status would report Ok and pass as a success. The three existing constructors each assign their own status and keep doing so; I state the obligation in the comment on the new base. I leave the overrides unsealed, since someone may already derive from one of the failure types and override an accessor. It also remains to be checked that no other type in the namespace is already called FailureResponse.

Tests should pin that each of the three failure replies still gives 0 and null and now reports failure, and that a reply with a default Status does not. They should set Status to Error on an ordinary reply and expect IsFailure to follow it, which guards the choice of Status over type. For GetFailure, reference equality with the three static fields matters, along with the exception for Ok and for an undefined value. A serialization round trip of a failure reply, using whichever serializer the program relies on, would confirm that the extra level in the hierarchy goes unnoticed.

@@ -2,8 +2,9 @@
  * Defines the abstract server response, which carries a Status code and two accessors, plus four
  * fixed subclasses for Ok-status, unauthorized, error and bad-request replies. Callers read an
  * integer operation state and the payload through the abstract methods without knowing the generic
- * response type. The three failure subclasses report operation state 0 and no payload, while the
- * status subclass returns its Data.
+ * response type. The three failure subclasses share FailureResponse, which reports operation state
+ * 0 and no payload, while the status subclass returns its Data. IsFailure tells whether a reply
+ * failed, and GetFailure gives the shared reply for a failure status.
  */
 using System;
 using JaltaBex.Shared.Dto.Response;
@@ -18,9 +19,21 @@
     {
         public ResponseStatus Status;
 
+        /// <summary>
+        /// Failure replies also give 0 here, so check IsFailure before reading 0 as a result.
+        /// </summary>
         public abstract int GetOperationState();
 
         public abstract ResponseData GetResponseData();
+
+        /// <summary>
+        /// True for every Status other than Ok, whatever the subclass. A method, not a property,
+        /// so that serializers writing public properties do not add it to the reply.
+        /// </summary>
+        public bool IsFailure()
+        {
+            return Status != ResponseStatus.Ok;
+        }
 
         /// <summary>
         /// Each field holds one instance created with the type, so every reader gets the same
@@ -32,8 +45,27 @@
         public static ResponseBase StatusRequest = new StatusResponse();
 
         /// <summary>
+        /// Returns the shared reply held in the field for the given failure status. Ok and
+        /// undefined values have no such reply and are rejected.
+        /// </summary>
+        public static ResponseBase GetFailure(ResponseStatus status)
+        {
+            switch (status)
+            {
+                case ResponseStatus.Unauthorized:
+                    return Unauthorized;
+                case ResponseStatus.Error:
+                    return Error;
+                case ResponseStatus.BadRequest:
+                    return BadRequest;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Only a failure status has a fixed reply.");
+            }
+        }
+
+        /// <summary>
         /// Ok is 0, so Status is Ok in any subclass that does not set it, such as
-        /// Response&lt;TOperationState, T&gt;.
+        /// Response&lt;TOperationState, T&gt;, and IsFailure is then false.
         /// </summary>
         public enum ResponseStatus
         {
@@ -41,6 +73,24 @@
             Unauthorized = 1,
             Error = 2,
             BadRequest = 3,
+        }
+    }
+
+    [Serializable]
+    public abstract class FailureResponse : ResponseBase
+    {
+        /// <summary>
+        /// Operation state is fixed at 0 for every failure; only Status tells them apart, so each
+        /// subclass must set a Status other than Ok in its constructor.
+        /// </summary>
+        public override int GetOperationState()
+        {
+            return 0;
+        }
+
+        public override ResponseData GetResponseData()
+        {
+            return null;
         }
     }
 
@@ -70,62 +120,29 @@
     }
 
     [Serializable]
-    public class UnauthorizedResponse : ResponseBase
+    public class UnauthorizedResponse : FailureResponse
     {
         public UnauthorizedResponse()
         {
             Status = global::JaltaBex.Shared.Dto.ResponseBase.ResponseStatus.Unauthorized;
         }
-
-        /// <summary>
-        /// Operation state is fixed at 0 for this reply; only Status tells it apart.
-        /// </summary>
-        public override int GetOperationState()
-        {
-            return 0;
-        }
-
-        public override ResponseData GetResponseData()
-        {
-            return null;
-        }
     }
 
     [Serializable]
-    public class ErrorResponse : ResponseBase
+    public class ErrorResponse : FailureResponse
     {
         public ErrorResponse()
         {
             Status = global::JaltaBex.Shared.Dto.ResponseBase.ResponseStatus.Error;
         }
-
-        public override int GetOperationState()
-        {
-            return 0;
-        }
-
-        public override ResponseData GetResponseData()
-        {
-            return null;
-        }
     }
 
     [Serializable]
-    public class BadRequestResponse : ResponseBase
+    public class BadRequestResponse : FailureResponse
     {
         public BadRequestResponse()
         {
             Status = global::JaltaBex.Shared.Dto.ResponseBase.ResponseStatus.BadRequest;
         }
-
-        public override int GetOperationState()
-        {
-            return 0;
-        }
-
-        public override ResponseData GetResponseData()
-        {
-            return null;
-        }
     }
 }
